The class damage rows and the gold sub-rows in the current stats panel show misleading figures. The class rows multiply the raw character bonus by the class bonus, and each gold sub-row multiplies the raw gold bonus by its own bonus. So a player with no character bonus sees 0% on every class row even when a class bonus exists, and a boss or rare gold bonus shows 0% until some base gold bonus exists. These rows should scale the same way the all-damage bonus already scales the hero and character rows. The figures must also match after the first fill and after every effect refresh.

Today the panel fills its labels twice from the same effect lookups: once in `Start` and again in `OnEvent` when `UPDATE_EFFECT` arrives. The two copies are line-for-line the same. That matters here, because the fix has to land in both places or the panel will show different numbers before and after the first effect change.

The hero and character rows follow a rule that the comment spells out. The enclosing all-damage bonus becomes a factor `(1 + efAll.EffectValue)` and multiplies the row's own bonus. With all at 0.2 and hero at 0.5, the hero row shows 0.6. A zero all-damage bonus leaves the hero bonus as it is, because the factor becomes 1.

The class rows break that rule one level down. They compute `(1 + all) * char * melee`, with the character bonus used as a raw fraction instead of a `(1 + char)` factor. With all at 0.2, char at 0 and melee at 0.5, the melee row shows 1.2 × 0 × 0.5 = 0. A class bonus the player really has disappears from the panel. When both bonuses exist the product is still far too small. With all at 0, char at 0.5 and melee at 0.5, the row shows 0.25, which is smaller than either bonus on its own.

The gold sub-rows have the same defect. `lbValue9_1` is `efGold * efGoldBoss`. With gold at 0 and boss at 0.4 it reads 0. With gold at 0.5 and boss at 0.2 it reads 0.1. In both cases the base gold bonus acts as a fraction that shrinks the specific bonus, when it should act as a multiplier that enlarges it.

The correction follows the file's own convention. An enclosing bonus enters as `(1 + value)` and the row's own entry stays as it is. The class rows become `(1 + all) * (1 + char) * classEntry`, and the gold sub-rows become `(1 + gold) * typeEntry`. The earlier examples then give 1.2 × 1 × 0.5 = 0.6 for the melee row and 1 × 1.5 × 0.5 = 0.75 in the second case. Boss gold becomes 1 × 0.4 = 0.4 with no base bonus, and 1.5 × 0.2 = 0.3 with a base of 0.5. Every row now grows with its enclosing bonuses and falls back to its own entry when those bonuses are zero.

I also considered an additive form such as `char + melee`. It fits the file less well. The file already treats the outermost bonus multiplicatively, and mixing an additive inner step with a multiplicative outer step would make the rows inconsistent in a new way. The multiplicative form also keeps the hero, character and top-level gold rows exactly as they are, so only the rows that actually misbehave change.

Rather than correct the same six expressions in two places, I move the value-filling into one private method, `RefreshValues`. Both `Start` and the `UPDATE_EFFECT` branch of `OnEvent` call it. The drift risk is the reason: patching both copies by hand is exactly how the first and later fills could end up disagreeing. The method body is the present body of `Start` up to and including the `lbValue10` loop, with the two corrected groups. `Start` keeps its order of work: it fills the values first, then writes the titles from word ids 200001 upward, then registers for `UPDATE_EFFECT`. The comment about registering after the first fill stays true.

I keep the titles out of the shared method because `OnEvent` never touched them, and the existing comment says later refreshes skip them. The `lbValue10` loop and its warning about array length move unchanged, so the indexing assumption is exactly what it was.

For callers nothing changes in shape. The scene setup code assigns the public `Text` fields and sizes `lbValue10` and `lbTitle` at three entries. All those fields keep their names and types. `OnEvent` keeps its signature for the listener interface, and the new method is private. The only visible difference is the number shown in the three class rows and the three gold sub-rows.

I rewrite the two formula comments. The old ones state the raw product, which would become false. The new class-row comment keeps the reference to effect 411 with targets 1, 2 and 3, and says that the class entry is scaled by both enclosing factors. The gold comment says that the type entry is scaled by one plus the base gold bonus.

There are a few edge cases. With every effect at zero, the old and new formulas both give 0 for all six rows, so a fresh profile looks the same. With an enclosing bonus but no specific bonus, for example char 0.5 and melee 0, the old code shows 0 and so does the new code. That is right, because the row reports the class-specific bonus. The only cases that change are those with a non-zero specific entry. If an effect value were ever negative, the `(1 + x)` factor could drop below one. That follows from the same convention the all-damage factor already uses, so it adds no new risk.

A test should drive `EffectManager` to known values and read the labels after `Start` and again after raising `UPDATE_EFFECT`. It should pin all at 0.2, char at 0 and melee at 0.5 giving the percent form of 0.6. It should pin gold at 0.5 and boss at 0.2 giving the percent form of 0.3. It should also check that the hero row still reads the percent form of 0.6 for all 0.2 and hero 0.5, and that both fills produce identical text.

@@ -24,6 +24,28 @@
     // Use this for initialization
     void Start()
     {
+        RefreshValues();
+
+        // Titles use consecutive word ids starting at 200001, in the order of lbTitle.
+        int id = 200001;
+        for (int i = 0; i < lbTitle.Length; i++)
+        {
+            lbTitle[i].text = WordManager.GetText(WordManager.GetWordById((id)));
+            id += 1;
+        }
+
+
+        // Registered after the first fill, so later effect changes refresh every label except the
+        // titles.
+        EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_EFFECT, this);
+    }
+
+    /// <summary>
+    /// Fills every value label from the current effect, hero and stats data. Start and OnEvent
+    /// both use this, so the first fill and later refreshes show the same figures.
+    /// </summary>
+    private void RefreshValues()
+    {
         var efAll = EffectManager.Instance.GetEffectData(201, 0);
         var efHero = EffectManager.Instance.GetEffectData(301, 0);
         var efChar = EffectManager.Instance.GetEffectData(401, 0);
@@ -45,17 +67,19 @@
         // and a hero value of 0.5 show as 0.6.
         lbValue4.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * efHero.EffectValue);
         lbValue5.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * efChar.EffectValue);
-        // Class rows multiply the character bonus by the class entry under effect 411 (targets 1,
-        // 2 and 3).
-        lbValue6.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * efChar.EffectValue * efMelee.EffectValue);
-        lbValue7.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * efChar.EffectValue * efArcher.EffectValue);
-        lbValue8.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * efChar.EffectValue * efMage.EffectValue);
+        // Class rows apply the same rule one level down: the class entry under effect 411 (targets
+        // 1, 2 and 3) is scaled by (1 + all) and by (1 + character), so a missing character bonus
+        // does not hide a class bonus.
+        lbValue6.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * (1 + efChar.EffectValue) * efMelee.EffectValue);
+        lbValue7.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * (1 + efChar.EffectValue) * efArcher.EffectValue);
+        lbValue8.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * (1 + efChar.EffectValue) * efMage.EffectValue);
         lbValue9.text = Carry.ConvertToPercent(efGold.EffectValue);
 
-        // Each gold sub-row is the base gold bonus times its type-specific entry.
-        lbValue9_1.text = Carry.ConvertToPercent(efGold.EffectValue * efGoldBoss.EffectValue);
-        lbValue9_2.text = Carry.ConvertToPercent(efGold.EffectValue * efGoldRare.EffectValue);
-        lbValue9_3.text = Carry.ConvertToPercent(efGold.EffectValue * efGoldNormal.EffectValue);
+        // Each gold sub-row is its type-specific entry scaled by (1 + base gold bonus), the same
+        // way all-damage scales the damage rows.
+        lbValue9_1.text = Carry.ConvertToPercent((1 + efGold.EffectValue) * efGoldBoss.EffectValue);
+        lbValue9_2.text = Carry.ConvertToPercent((1 + efGold.EffectValue) * efGoldRare.EffectValue);
+        lbValue9_3.text = Carry.ConvertToPercent((1 + efGold.EffectValue) * efGoldNormal.EffectValue);
 
         StatsData[] lstData = StatsManager.Instance.GetAllStats();
         // lbValue10 must not have more entries than GetAllStats returns. Labels map to stats by
@@ -64,19 +88,6 @@
         {
             lbValue10[i].text = Carry.Convert(lstData[i].Value);
         }
-
-        // Titles use consecutive word ids starting at 200001, in the order of lbTitle.
-        int id = 200001;
-        for (int i = 0; i < lbTitle.Length; i++)
-        {
-            lbTitle[i].text = WordManager.GetText(WordManager.GetWordById((id)));
-            id += 1;
-        }
-
-
-        // Registered after the first fill, so later effect changes refresh every label except the
-        // titles.
-        EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_EFFECT, this);
     }
 
     /// <summary>
@@ -86,39 +97,7 @@
     {
         if (Event_Type == EVENT_TYPE.UPDATE_EFFECT)
         {
-            var efAll = EffectManager.Instance.GetEffectData(201, 0);
-            var efHero = EffectManager.Instance.GetEffectData(301, 0);
-            var efChar = EffectManager.Instance.GetEffectData(401, 0);
-            var efGold = EffectManager.Instance.GetEffectData(112, 0);
-            var efGoldBoss = EffectManager.Instance.GetEffectData(142, 0);
-            var efMelee = EffectManager.Instance.GetEffectData(411, 1);
-            var efArcher = EffectManager.Instance.GetEffectData(411, 2);
-            var efMage = EffectManager.Instance.GetEffectData(411, 3);
-            var efGoldNormal = EffectManager.Instance.GetEffectData(122, 0);
-            var efGoldRare = EffectManager.Instance.GetEffectData(132, 0);
-
-            HeroData hero = Hero.Instance.GetHeroData();
-
-            lbValue1.text = string.Format("{0}", hero.Lv + CharacterManager.Instance.LevelTotal);
-            lbValue2.text = Carry.ConvertToPercent(hero.CritRateFinal);
-            lbValue3.text = Carry.ConvertToPercent(hero.CritEffectFinal);
-
-            lbValue4.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * efHero.EffectValue);
-            lbValue5.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * efChar.EffectValue);
-            lbValue6.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * efChar.EffectValue * efMelee.EffectValue);
-            lbValue7.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * efChar.EffectValue * efArcher.EffectValue);
-            lbValue8.text = Carry.ConvertToPercent((1 + efAll.EffectValue) * efChar.EffectValue * efMage.EffectValue);
-            lbValue9.text = Carry.ConvertToPercent(efGold.EffectValue);
-
-            lbValue9_1.text = Carry.ConvertToPercent(efGold.EffectValue * efGoldBoss.EffectValue);
-            lbValue9_2.text = Carry.ConvertToPercent(efGold.EffectValue * efGoldRare.EffectValue);
-            lbValue9_3.text = Carry.ConvertToPercent(efGold.EffectValue * efGoldNormal.EffectValue);
-
-            StatsData[] lstData = StatsManager.Instance.GetAllStats();
-            for (int i = 0; i < lbValue10.Length; i++)
-            {
-                lbValue10[i].text = Carry.Convert(lstData[i].Value);
-            }
+            RefreshValues();
         }
     }
 }
